Revealing an item in the solution explorer only works well when it sits one closed folder deep. Only the immediate parent is opened, so an item further down can end up selected inside a branch that is still collapsed. Revealing a single top-level item does nothing at all, and neither does revealing an item the explorer has no entry for. Please make reveal open everything above the item, select top-level items too, and go to the closest enclosing entry when the item itself is not shown. When several items are revealed and some are shown, select just those, as today.

Revealing an item has one goal: after the call, the user should see where the item is. DisplaySolutionItem falls short of that in three separate situations, and PresentSolutionItems shares two of them. They all belong to the same question of where in the tree the item sits, so I treat them as one feature and not three small ones.

The first situation is depth. DisplaySolutionItem sets IsExpanded on parentViewModel and then calls Select. PresentSolutionItems collects the distinct parents of the chosen view models and sets IsExpanded on each of those. Neither goes any higher. Opening a folder whose own parent is closed changes nothing on screen, so the selection lands somewhere the user still has to dig for.

Take a project App holding a folder Views, which holds a folder Dialogs, which holds a file About, with every node closed. Today DisplaySolutionItem for About opens Dialogs and selects About, while Views and App stay closed. With the new code the walk starts at Dialogs, goes on to Views and then to App, and stops when the next Parent is not a SolutionItemViewModel. All three are open by the time Select runs.

The second situation is the top of the tree. DisplaySolutionItem returns early when the item's Parent is not a SolutionItemViewModel, and the comment above that check says plainly that such an item is left unselected. A missing parent means there is nothing to open, which is no reason to skip the selection. PresentSolutionItems already behaves sensibly here: OfType drops the unsuitable parent, but the item stays in the query handed to SelectRange. So the same top-level item gets selected through one method and ignored through the other, and I bring the single-item path into line.

The third situation is an item the explorer has no view model for. DisplaySolutionItem gets null from FirstOrDefault and returns, and PresentSolutionItems filters the item out. The user asks to be taken somewhere and nothing happens. The model still knows what encloses the item, so the nearest enclosing entry that is shown makes a useful answer. If a file is missing from the tree but its folder Dialogs is there, the present code selects nothing new, while the new code opens the nodes above Dialogs and selects Dialogs.

To climb the model I use two relations. An Asset whose Parent is a FolderAsset is enclosed by that folder. A folder that is the Root of one of the active solution's projects is enclosed by that project. The second step matters because an explorer probably presents a project as one node and not as a project with a separate root folder beneath it, and without it the climb would end at the root folder with nothing to select. If neither relation applies the climb ends with null, and DisplaySolutionItem does nothing, as it does now for an item it cannot find.

I considered climbing only through view models, which would be simpler, but an item without a view model has no starting point there. I also considered opening the nearest folder without selecting it. That leaves the user with an open folder and a selection somewhere else, which is hard to read as an answer. The selection is what carries the message, so the stand-in gets selected.

That choice has a cost I want to be honest about. EditSelectedAsset passes the edit to the shared BeginEdit command and does not pick the asset itself, so whatever is selected probably gets edited. If some caller reveals an item that is not shown and then starts an edit, the enclosing folder becomes the subject. Today the subject in that case would be whatever happened to be selected before, which is no better. It is still worth checking that callers reveal a new item only once the explorer has picked it up.

For several items I am more cautious. If at least one requested item is shown, the request goes through unchanged and the others drop out, exactly as the Contains filter does now. Given a shown file A and an unshown file B, both the present and the new code select only A. Mixing B's folder into that selection would widen it in a way nobody asked for, and any command acting on the selection would then hit a whole folder. Only when none of the requested items is shown does each one get replaced by its nearest enclosing entry, with duplicates collapsed, so two unshown files from the same folder select that folder once.

When the climb finds nothing for any of them, the resulting list is empty and SelectRange still receives an empty sequence. That is also what happens today when nothing matches, so whatever the selector does with an empty range is unaffected. I keep the query over AllItems lazy for the same reason: it is enumerated again by SelectRange after the folders are opened, and if opening a node makes the explorer fill in more entries, the second pass can still pick them up. The decision about which items to look for is made once beforehand and held in a list, so it does not shift between the two passes.

Expansion goes into one shared helper that accepts null, which lets the single-item path hand over a parent that may not be a suitable view model without a branch of its own. In the multi-item path, parents are still made distinct, but two different parents can share ancestors, and those get IsExpanded set to true more than once. Tracking visited nodes would avoid that, yet setting the same value again is probably harmless and the trees are not deep, so I leave the bookkeeping out. The old comment promising that each parent is expanded once has to change, because it no longer describes the ancestors.

One small side effect concerns a null item passed to DisplaySolutionItem. At present the lookup would compare null against every SolutionItem and could in principle match an entry that carries none. The climb treats null as nothing to reveal, and the check after it returns. That check is needed anyway, since an unshown item with no shown ancestor must not go into the lookup as null and match such an entry by accident.

Tests should pin down the tree position in each case. A file three levels deep should leave every ancestor open and itself selected. A top-level item should be selected through DisplaySolutionItem. An unshown file should select its folder, and a project's root folder without an entry should select the project. For several items, a mix of shown and unshown should select only the shown ones, and two unshown files in one folder should select that folder once. An item with no shown ancestor should leave the selection alone in the single-item case. The comment at the top of the class and the notes on both methods should state these rules, because what happens to an unshown item is something a caller would otherwise have to work out.

@@ -4,6 +4,9 @@
  * SolutionExplorer whose data context is its view model. When no such panel is active, the add
  * target falls back to the first project of the active solution, and the reveal methods do
  * nothing.
+ *
+ * Revealing an item opens everything above it in the tree. An item that the explorer does not
+ * show is represented by the nearest enclosing folder or project that it does show.
  */
 using System;
 using System.Windows;
@@ -112,6 +115,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Selects the item in the active explorer and opens everything above it. When the item
+        /// is not shown there, its nearest enclosing item that is shown is selected instead. Does
+        /// nothing when there is no such item either.
+        /// </summary>
         public void DisplaySolutionItem(SolutionItem item)
         {
             var explorer = GetActiveExplorer();
@@ -120,23 +128,25 @@
                 return;
             }
 
-            var itemViewModel = explorer.AllItems.FirstOrDefault(i => i.SolutionItem == item);
-            if (itemViewModel == null)
+            var shownItem = FindNearestShownItem(explorer, item);
+            if (shownItem == null)
             {
                 return;
             }
 
-            // An item whose parent is not a solution item view model is left unselected, because
-            // the method returns before selecting it.
-            if (!(itemViewModel.Parent is SolutionItemViewModel parentViewModel))
-            {
-                return;
-            }
-
-            parentViewModel.IsExpanded = true;
+            var itemViewModel = explorer.AllItems.First(i => i.SolutionItem == shownItem);
+
+            // A top-level item has no solution item view model as its parent. There is nothing to
+            // open for it then, but it is still selected.
+            ExpandWithAncestors(itemViewModel.Parent as SolutionItemViewModel);
             explorer.Selector.Select(itemViewModel);
         }
 
+        /// <summary>
+        /// Selects the items in the active explorer and opens everything above them. Items that
+        /// are not shown there are skipped, unless none of them is shown. In that case the nearest
+        /// enclosing items that are shown are selected instead.
+        /// </summary>
         public void PresentSolutionItems(IEnumerable<SolutionItem> items)
         {
             var explorer = GetActiveExplorer();
@@ -145,21 +155,89 @@
                 return;
             }
 
+            var itemsToReveal = FindItemsToReveal(explorer, items);
+
             // This query is lazy, so it runs again when SelectRange enumerates it. Items with no
-            // view model in the explorer are skipped.
-            var itemViewModels = explorer.AllItems.Where(i => items.Contains(i.SolutionItem));
-            // Each distinct parent is expanded once before selecting, so the chosen items are
-            // shown inside open folders.
+            // view model in the explorer drop out here.
+            var itemViewModels = explorer.AllItems.Where(i => itemsToReveal.Contains(i.SolutionItem));
+            // Each distinct parent is expanded together with its ancestors before selecting, so
+            // the chosen items are shown inside open folders. Ancestors that several parents share
+            // are simply set again.
             itemViewModels.Select(i => i.Parent)
                 .Distinct()
                 .OfType<SolutionItemViewModel>()
                 .ToList()
-                .ForEach(p =>
+                .ForEach(ExpandWithAncestors);
+
+            explorer.Selector.SelectRange(itemViewModels);
+        }
+
+        /// <summary>
+        /// Keeps the request as it is when at least one of its items is shown. Otherwise each item
+        /// is replaced by its nearest enclosing item that is shown, if there is one.
+        /// </summary>
+        private List<SolutionItem> FindItemsToReveal(SolutionExplorerViewModel explorer, IEnumerable<SolutionItem> items)
+        {
+            var requestedItems = items.ToList();
+            if (requestedItems.Any(i => IsShown(explorer, i)))
+            {
+                return requestedItems;
+            }
+
+            return requestedItems
+                .Select(i => FindNearestShownItem(explorer, i))
+                .Where(i => i != null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the item itself when it is shown, else the closest item around it that is shown,
+        /// or null when there is none.
+        /// </summary>
+        private SolutionItem FindNearestShownItem(SolutionExplorerViewModel explorer, SolutionItem item)
+        {
+            var candidate = item;
+            while (candidate != null && !IsShown(explorer, candidate))
+            {
+                candidate = FindEnclosingItem(candidate);
+            }
+            return candidate;
+        }
+
+        private SolutionItem FindEnclosingItem(SolutionItem item)
+        {
+            if (item is Asset asAsset)
+            {
+                if (asAsset.Parent is FolderAsset asParent)
                 {
-                    p.IsExpanded = true;
-                });
-
-            explorer.Selector.SelectRange(itemViewModels);
+                    return asParent;
+                }
+            }
+
+            if (_workspace.ActiveSolution == null)
+            {
+                return null;
+            }
+
+            // A root folder is enclosed by the project it belongs to.
+            return _workspace.ActiveSolution.Projects.FirstOrDefault(p => p.Root == item);
+        }
+
+        private static bool IsShown(SolutionExplorerViewModel explorer, SolutionItem item)
+        {
+            return explorer.AllItems.Any(i => i.SolutionItem == item);
+        }
+
+        // Accepts null, which stands for the missing parent of a top-level item.
+        private static void ExpandWithAncestors(SolutionItemViewModel itemViewModel)
+        {
+            var current = itemViewModel;
+            while (current != null)
+            {
+                current.IsExpanded = true;
+                current = current.Parent as SolutionItemViewModel;
+            }
         }
 
         public void EditSelectedAsset()
